In the hex edit dialog, `ShowDetails` spaces out the binary and decimal readouts with two separate hand-written loops. They do the same job in different styles, with several scratch strings between them, so the method is hard to follow and a spacing change has to be made twice. Express the digit grouping once and use it for both readouts. The text in both labels must stay exactly as it is now.

When the input is complete, `ShowDetails` turns the binary and decimal strings into spaced text for `lblBinary` and `lblDecimal`. The binary loop takes four characters from the front of `tmpBin` and appends them to `binValSpaced`. The decimal loop takes up to three characters from the end of `decValSpaced` and prepends them to `tmpDec`. Both follow every group with a space. The names add to the confusion: `decValSpaced` holds the digits still to be processed and never the spaced text, while `tmpDec` holds the result.

The two loops differ only in group size and direction, and the direction matters only when the length is not a multiple of the group size. Decimal digits must be counted from the right, because a short group belongs at the front. A binary string made of whole groups of four splits the same way from either end. One private helper that counts from the right and takes the group size therefore serves both labels. Grouping from the left would break the decimal readout, and a direction parameter would add a choice that neither label needs. I also prefer this to a numeric format string for the decimal part, since that would still leave the binary loop on its own and would bring in culture-dependent separators.

Take the decimal string "1234567". The present loop builds "567 ", then "234 567 ", then "1 234 567 ". `GroupDigits` with size 3 cuts at the same positions: `end` goes 7, 4, 1 and `start` goes 4, 1, 0, which gives the same "1 234 567 ". For the binary string "00011010", the present loop gives "0001 1010 ", and the helper with size 4 takes "1010 " first, then puts "0001 " in front of it, so the result is equal. The trailing space has to stay, because the format strings add their own space before "bin" and "dec", and the labels would otherwise change.

An empty string gives an empty result before and after. The one input where the behaviour differs is a binary string whose length is not a multiple of four. With "101101", the present loop takes "1011" and then throws an `ArgumentOutOfRangeException` on the remaining "01", whereas the helper returns "10 1101 ". `Util.ConvertHex2Bin` probably always yields four digits per hex digit, so this should not occur in practice, but that is worth checking. I see no reason to keep the exception on purpose, as a display label gains nothing from it.

The helper is private and static, since it needs no dialog state. The commissioning and watch lists only create the dialog with its parameterless constructor, so they are unaffected. A test should pin the full label texts for a value such as 1234567, including the double space before "bin" and "dec", and also a decimal value with fewer than three digits and one with exactly three, where no empty leading group may appear.

@@ -370,39 +370,32 @@
 			{
 				string binVal = Util.ConvertHex2Bin(txtMasked.Text);
 				
-				string tmpBin = binVal;
-				string binValSpaced = "";
-				// Binary digits are split into groups of four, so "00011010" becomes "0001 1010 ".
-				for (;tmpBin.Length > 0; tmpBin = tmpBin.Remove(0, 4))
-				{
-					binValSpaced += tmpBin.Substring(0, 4) + " ";
-				}
-
-				lblBinary.Text = string.Format("{0} bin ({1} bit)", binValSpaced, binVal.Length.ToString());
+				lblBinary.Text = string.Format("{0} bin ({1} bit)", GroupDigits(binVal, 4), binVal.Length.ToString());
 
 				string decVal = Util.ConvertBin2UInt(binVal).ToString();
-
-				string decValSpaced = decVal;
-				string tmpDec = "";
-			
-				// Digits are grouped in threes from the right, so "1234567" becomes "567 ", then
-				// "234 567 ", then "1 234 567 ".
-				while (decValSpaced.Length > 0) 
-				{
-					int take = 3;
-					if (decValSpaced.Length < 3)
-						take = decValSpaced.Length;
-					tmpDec = decValSpaced.Substring(decValSpaced.Length - take, take) + " " + tmpDec;
-					decValSpaced = decValSpaced.Remove(decValSpaced.Length - take, take);
-				}
-
-				lblDecimal.Text = string.Format("{0} dec", tmpDec);
+				lblDecimal.Text = string.Format("{0} dec", GroupDigits(decVal, 3));
 			}
 			else
 			{
 				lblBinary.Text = "";
 				lblDecimal.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Splits digits into groups counted from the right, each followed by a space. For example,
+		/// "1234567" in threes becomes "1 234 567 " and "00011010" in fours becomes "0001 1010 ".
+		/// </summary>
+		private static string GroupDigits(string digits, int size)
+		{
+			string grouped = "";
+			for (int end = digits.Length; end > 0; end -= size)
+			{
+				int start = System.Math.Max(0, end - size);
+				grouped = digits.Substring(start, end - start) + " " + grouped;
+			}
+
+			return grouped;
 		}
 
 		private void tbrVal_ValueChanged(object sender, System.EventArgs e)
